PointDictionary treats two points as different whenever rounding to five decimals puts them on opposite sides of a boundary, however close they are. X values 2.000004 and 2.000006 get separate indices, so vertices that should be one are duplicated and meshes can come apart along shared edges. A point whose rounded position is new should reuse the index of an already indexed point within half a rounding step (0.000005), whether it is added, looked up or passed in at construction. Points that round alike must still share an index, and indices must stay dense and in first-added order.

PointDictionary identifies a point purely by a string built from its three coordinates, each rounded to mDigitCount decimals. That divides space into small cubes 0.00001 wide, and two points are the same exactly when they fall in the same cube. The comment on PointToKey already admits the consequence: points closer together than 0.00001 can land on different keys if a rounding boundary runs between them.

The cause is that equality is decided by the cube and never by distance. Take (2.000004, 2, 3) and (2.000006, 2, 3) in an empty dictionary. The first X rounds to 2 and the second to 2.00001, so CreateOrFind gives index 0 and then index 1, both with created true, although the points are 0.000002 apart. Meanwhile 2.000006 and 2.000014 both round to 2.00001 and are merged, at four times that distance. Whether a pair merges depends on where it happens to sit on the grid.

This matters because the indices stand for shared vertices. The surface export adds vertex locations through CreateOrFind and calls Find with cell corner locations, so a corner that differs from its vertex only by floating point noise can miss it. Find then returns false with index -1, and CreateOrFind in the same situation makes a duplicate vertex.

Changing the number of decimals does not cure it. Fewer digits make the cubes larger and boundaries rarer, but any grid has boundaries, and coarser cubes would also merge points that are distinct today. More digits make the problem worse. What is needed is a look across the boundary, with a real distance test on the other side.

I keep the rounded key as the first lookup. If the point's own cube is already known, its index is the answer, exactly as now. Only when that lookup misses do I examine the neighbouring cubes the tolerance can reach, and accept a held point if it is close enough. Every pair that merges today because it rounds alike therefore still merges, which a pure distance rule could not promise, since two points in one cube can be further apart than the tolerance.

For the tolerance I choose half the grid spacing, 0.000005. A full step of 0.00001 is tempting, because the existing comment uses that figure, but then (1, 2, 3) and (1.00001, 2, 3) would sit right at the limit and floating point error would decide whether they merge. With half a step, those two added on their own stay distinct. The documented sequence of (1,2,3), (1.000001,2,3) and (1.00002,2,3) also still gives 0, 0 and 1.

Half a step keeps the search small too. On each axis I round the value less the tolerance, the value itself and the value plus the tolerance. These normally give two different results, and three only when the ends fall on rounding midpoints. Any held point within the tolerance has each coordinate between those ends, so its rounded coordinate is among the candidates. That is usually at most eight combined keys, and the coordinate strings are formatted once per axis instead of once per combination.

A distance test needs coordinates, and at present only strings and indices are held. I add a list with the first point given each index, positioned by that index. Comparing against that first point, and not against the latest point merged, is deliberate: otherwise a row of points each slightly beyond the last could drag one index along without limit.

The subtle part is what happens after a match across a boundary. Suppose 2.000006 takes index 0 from 2.000004 and nothing more is recorded. If 2.000014 arrives next, its cube is unknown and it is too far from 2.000004, so it would get index 1 and claim that cube. A later Find for 2.000006 would then hit the cube directly and return 1, contradicting the 0 handed out earlier. So CreateOrFind also ties the new cube to the index it matched. With that, 2.000014 gets 0, and whatever index a point receives from CreateOrFind is the one it receives ever after.

Tying cubes to existing indices means the number of keys no longer equals the number of indices. Create takes its next index from mPoints.Count, which would now leave gaps, and code that keeps a point list alongside, appending when created is true, would probably go out of step. The count has to come from the list of first points, which grows only when a new index is really made. The comment on Create needs to say so.

Find follows the same two steps but records nothing, so a lookup never changes the dictionary. A point that was only looked up and never added may therefore be answered differently once its own cube is claimed by another point, which seems right to me for a query. The constructor taking points currently repeats the key check itself; I have it go through CreateOrFind so that there is one rule, and it still gives a repeated point its earlier index.

When several held points lie within the tolerance, I take the nearest, and the lower index if the distances are equal. The answer then does not hang on the order in which the candidate cubes are visited.

The result is still not a perfect tolerance relation, and none can be, since closeness is not transitive. If 2.000004 and 2.000014 are added first, they get 0 and 1, and 2.000006 then takes 1 because its own cube is already known, even though 2.000004 is nearer. Likewise 2.000016 after 2.000004, 2.000006 and 2.000014 gets a new index, being 0.000012 from the first point. I accept this, as the alternative is changing indices already handed out. Very small faces can also have two corners fall together slightly more often; that can already happen inside one cube, but how the callers treat such faces still has to be checked.

A test should pin the boundary pair in both orders and on each axis, and also for a point offset on all three axes at once, with created false and the same index from Find. It should check that the sequence 2.000004, 2.000006, 2.000014 gives 0 throughout and that the next distant point gets 1, which guards the dense numbering. It should also cover the documented example, the pair 1 and 1.00001 staying apart, a miss leaving -1, and the constructor agreeing with repeated CreateOrFind calls.

@@ -394,44 +394,61 @@
     }
 
     /// <summary>
-    /// Gives distinct 3D points dense, zero-based indices in the order they are first added. Two
-    /// points count as the same when their coordinates agree after rounding to mDigitCount
-    /// decimals.
+    /// Gives distinct 3D points dense, zero-based indices in the order they are first added.
+    /// Rounding each coordinate to mDigitCount decimals divides space into cells, and all points
+    /// in one cell share an index. A point in a cell not met before takes the index of an earlier
+    /// point when it lies within half a rounding step of it, so a rounding boundary alone does not
+    /// separate two nearly equal points.
     /// </summary>
     internal class PointDictionary
     {
         private int mDigitCount = 5;
+        /// <summary>
+        /// Half a rounding step. Two points exactly one step apart, such as X values 1 and
+        /// 1.00001, are twice this distance from each other, so neither matches the other.
+        /// </summary>
+        private readonly double mTolerance;
+        /// <summary>
+        /// Maps the key of each known cell to an index. Several neighbouring cells can share one
+        /// index, so this can hold more entries than there are indices.
+        /// </summary>
         private Dictionary<string, int> mPoints = new Dictionary<string, int>();
-        internal PointDictionary() { }
-
-        internal PointDictionary(IEnumerable<Point3d> points)
+        /// <summary>
+        /// The first point given each index, stored at that index.
+        /// </summary>
+        private List<Point3d> mLocations = new List<Point3d>();
+
+        internal PointDictionary()
+        {
+            mTolerance = 0.5 * Math.Pow(10, -mDigitCount);
+        }
+
+        internal PointDictionary(IEnumerable<Point3d> points) : this()
         {
             // A repeated point in the input keeps the index of its first occurrence.
             foreach (Point3d p in points)
-            {
-                string key = PointToKey(p);
-                if (!mPoints.ContainsKey(key))
-                    Create(key);
-            }
+                CreateOrFind(p, out bool created);
         }
         internal bool Find(Point3d point)
         {
             return Find(point, out int index);
         }
         /// <summary>
-        /// When the point is not found, index is set to -1.
+        /// The point's own cell decides if it is known; otherwise an earlier point within
+        /// mTolerance is accepted. Nothing is recorded by a lookup. When the point is not found,
+        /// index is set to -1.
         /// </summary>
         internal bool Find(Point3d point, out int index)
         {
-            string pointToString = PointToKey(point);
-            if (mPoints.TryGetValue(pointToString, out index))
+            if (mPoints.TryGetValue(PointToKey(point), out index))
                 return true;
-            index = -1;
-            return false;
+            return FindAcrossBoundary(point, out index);
         }
         /// <summary>
         /// Starting empty, (1,2,3) gives index 0 with created true; (1.000001,2,3) rounds to the
         /// same key, so it gives 0 with created false; (1.00002,2,3) gives a new index 1.
+        /// Starting empty again, (2.000004,2,3) gives 0, and (2.000006,2,3) rounds to another key
+        /// but is only 0.000002 away, so it also gives 0 with created false.
         /// </summary>
         internal int CreateOrFind(Point3d point, out bool created)
         {
@@ -441,27 +458,96 @@
                 created = false;
                 return index;
             }
+            if (FindAcrossBoundary(point, out index))
+            {
+                // The cell is tied to the index found, so that a later point in the same cell
+                // cannot claim it and change the answer already given for this point.
+                mPoints[pointToString] = index;
+                created = false;
+                return index;
+            }
             created = true;
-            return Create(pointToString);
-        }
-
-        /// <summary>
-        /// Math.Round here rounds midpoints to even. Points closer together than 0.00001 can still
-        /// fall on different keys if they lie on opposite sides of a rounding boundary.
+            return Create(pointToString, point);
+        }
+
+        /// <summary>
+        /// The key of the cell holding the point. Points closer together than 0.00001 can still
+        /// fall on different keys if they lie on opposite sides of a rounding boundary;
+        /// FindAcrossBoundary deals with those.
         /// </summary>
         private string PointToKey(Point3d point)
         {
-            return GeometryGym.STEP.ParserSTEP.DoubleToString(Math.Round(point.X, mDigitCount)) + "_" +
-                GeometryGym.STEP.ParserSTEP.DoubleToString(Math.Round(point.Y, mDigitCount)) + "_" +
-                GeometryGym.STEP.ParserSTEP.DoubleToString(Math.Round(point.Z, mDigitCount));
-        }
-        /// <summary>
-        /// The index is the count before insertion, so indices run 0..n-1 without gaps, since keys
-        /// are never removed.
-        /// </summary>
-        private int Create(string key)
-        {
-            int index = mPoints.Count;
+            return JoinKeys(CoordinateToKey(point.X), CoordinateToKey(point.Y), CoordinateToKey(point.Z));
+        }
+        private static string JoinKeys(string x, string y, string z)
+        {
+            return x + "_" + y + "_" + z;
+        }
+        /// <summary>
+        /// Math.Round here rounds midpoints to even.
+        /// </summary>
+        private string CoordinateToKey(double value)
+        {
+            return GeometryGym.STEP.ParserSTEP.DoubleToString(Math.Round(value, mDigitCount));
+        }
+        /// <summary>
+        /// The distinct keys one coordinate can take within mTolerance of value: normally two, and
+        /// three only when both ends of the range fall on rounding midpoints.
+        /// </summary>
+        private List<string> CoordinateKeysInReach(double value)
+        {
+            List<string> keys = new List<string>();
+            foreach (double v in new double[] { value - mTolerance, value, value + mTolerance })
+            {
+                string key = CoordinateToKey(v);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Looks through the cells within reach for the nearest first point no further than
+        /// mTolerance away; at equal distance the lower index wins. Only the first point of each
+        /// index is compared, so an index cannot creep along a row of closely spaced points. When
+        /// there is none, index is set to -1.
+        /// </summary>
+        private bool FindAcrossBoundary(Point3d point, out int index)
+        {
+            index = -1;
+            double nearest = double.MaxValue;
+            List<string> xKeys = CoordinateKeysInReach(point.X);
+            List<string> yKeys = CoordinateKeysInReach(point.Y);
+            List<string> zKeys = CoordinateKeysInReach(point.Z);
+            foreach (string x in xKeys)
+            {
+                foreach (string y in yKeys)
+                {
+                    foreach (string z in zKeys)
+                    {
+                        if (!mPoints.TryGetValue(JoinKeys(x, y, z), out int candidate))
+                            continue;
+                        double distance = mLocations[candidate].DistanceTo(point);
+                        if (distance > mTolerance)
+                            continue;
+                        if (distance < nearest || (distance == nearest && candidate < index))
+                        {
+                            nearest = distance;
+                            index = candidate;
+                        }
+                    }
+                }
+            }
+            return index >= 0;
+        }
+        /// <summary>
+        /// The index is the count of first points before insertion, so indices run 0..n-1 without
+        /// gaps, since points are never removed. The count of keys would not do, because several
+        /// keys can share an index.
+        /// </summary>
+        private int Create(string key, Point3d point)
+        {
+            int index = mLocations.Count;
+            mLocations.Add(point);
             mPoints[key] = index;
             return index;
         }
